A file's state keeps extracted metadata and user-entered metadata as two separate JSON strings, and nothing on it says what the file's metadata is once the user's corrections count. Code that reads only the extracted text misses those corrections. Add a MergedMetadata() method returning both as one JSON object: user values win, user lists replace extracted ones, and the redaction receipt always comes from preparation. Unreadable JSON on either side must not lose the other. Stored strings and Redaction stay as they are.

ProjectFileState carries two metadata strings, ExtractedMetadataJson and UserMetadataJson, both defaulting to an empty object. The only interpretation offered here is the Redaction getter, which parses the extracted string and picks out "_local_redaction". Anyone who wants the metadata as the user has corrected it has to parse both strings and decide on precedence alone. I know that the metadata window builds its readable facts from ExtractedMetadataJson, so that call works on extracted values only. The rule for combining the two belongs next to the strings themselves.

Take an extracted string of {"title":"scan001","pages":3} and a user string of {"title":"Lease"}. Today a reader of the extracted string gets the title scan001, and a reader of the user string gets Lease but no page count. With MergedMetadata() the result is one object with title Lease and pages 3. I return a JObject rather than text, because numbers, nested objects and lists then keep their structure and the caller chooses how to print them. I make it a method rather than a property: it parses on each call, and a public property would also turn up if a state is ever serialized.

Json.NET's own Merge does most of the work, but its default for arrays is to concatenate. With extracted tags ["a","b"] and user tags ["b"] that would give three entries, and a user could never remove a tag. Replacing arrays gives just ["b"]. Nested objects still merge key by key, so correcting one inner field keeps its neighbours. A null in the user data does not erase an extracted value, which is the library's default and the safer reading. An empty string does replace it, since that is a value the user can set deliberately.

The redaction receipt needs separate treatment. The comment on Redaction says that preparation stores it in the extracted metadata, so a key of the same name in the user data must not change it in the combined view. I drop that key from the parsed user object before merging. The stored string is untouched, because only the freshly parsed copy is altered. As the key is now needed in two places, it becomes a private constant.

Bad JSON is the other case to settle. The getter treats blank text as an empty object and answers a JsonException with an empty receipt. I move that parsing into a small private helper which returns an empty object on failure, and use it for each string separately, so a broken user string still leaves the extracted values available. Redaction gives the same results through the helper: unparseable text leads to a missing key and therefore a new receipt. It must keep its own catch, because ToObject can still throw when the stored receipt has the wrong shape.

Tests should pin down the title and pages example, the replaced tag list, a nested object with one corrected field, and a user null over an extracted value. They should also cover malformed text on either side, a user-supplied "_local_redaction" being ignored, and both strings reading the same after the call. For Redaction, a malformed string and a receipt of the wrong type should both still yield an empty receipt.

@@ -5,6 +5,8 @@
 /// <summary>One row of project-state.db's file table: a source file and what was prepared from it.</summary>
 public sealed class ProjectFileState
 {
+    private const string RedactionKey = "_local_redaction";
+
     public string SourcePath { get; set; } = "";
     public string AssetId { get; set; } = "";
     public string AssetRevisionId { get; set; } = "";
@@ -22,7 +24,9 @@
     public string OcrStatus { get; set; } = "";
     public double OcrAverageConfidence { get; set; }
     public int OcrPageCount { get; set; }
+    /// <summary>What preparation found in the file, as a JSON object; see <see cref="MergedMetadata"/>.</summary>
     public string ExtractedMetadataJson { get; set; } = "{}";
+    /// <summary>What the user entered for the file, as a JSON object; see <see cref="MergedMetadata"/>.</summary>
     public string UserMetadataJson { get; set; } = "{}";
     public string LastProcessedUtc { get; set; } = "";
     public string LastEmbeddedUtc { get; set; } = "";
@@ -40,9 +44,30 @@
     {
         get
         {
-            try { return JObject.Parse(string.IsNullOrWhiteSpace(ExtractedMetadataJson) ? "{}" : ExtractedMetadataJson)["_local_redaction"]?.ToObject<LocalRedactionReceipt>() ?? new(); }
+            try { return ParseMetadata(ExtractedMetadataJson)[RedactionKey]?.ToObject<LocalRedactionReceipt>() ?? new(); }
             catch (Newtonsoft.Json.JsonException) { return new(); }
         }
+    }
+
+    /// <summary>
+    /// The extracted metadata with the user's values laid over it. Nested objects merge key by key, a user's list
+    /// replaces the extracted one, and a user's null leaves the extracted value. The redaction receipt is only ever
+    /// the one preparation stored. The result is a fresh object; changing it does not change this row.
+    /// </summary>
+    public JObject MergedMetadata()
+    {
+        var merged = ParseMetadata(ExtractedMetadataJson);
+        var user = ParseMetadata(UserMetadataJson);
+        user.Remove(RedactionKey);
+        merged.Merge(user, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+        return merged;
+    }
+
+    /// <summary>Parses a metadata column; blank or unreadable text counts as an empty object.</summary>
+    private static JObject ParseMetadata(string json)
+    {
+        try { return JObject.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json); }
+        catch (Newtonsoft.Json.JsonException) { return new(); }
     }
 
     /// <summary>A list row: the file's name (of SourcePath, else RelativePath) and its status, e.g. "notes.txt · Embedded".</summary>
